When a slave answers with a Modbus exception reply, the response check takes the exception code straight from the third byte and hands it to the completion handler without ever checking that frame's CRC. A reply garbled on the line can therefore show up as a wrong exception such as an address or data error, and callers act on it. A reply too short to hold an exception code throws instead of being reported. Exception replies should be trusted only when their own five bytes pass the CRC check. Short or corrupted replies should be reported as an internal error, in the same way a corrupted normal reply is.

CheckResponceData runs its checks in a fixed order. It compares the slave number, then the function code, then the trailing CRC. Each later step runs only while `ret` is still true. When the function code byte differs from the request, the code subtracts `clsModbusCommon.ABNORMAL_FUNC_CODE`. If the result equals `funcCode`, the frame is treated as an exception reply: `resData[2]` is copied into `baseRes.errorCode` and the switch picks a message. `ret` is set to false before that, so the CRC step that follows is skipped. The comment there says so plainly: an exception reply has already failed above, so its CRC is not checked.

That skipped check is the weakness. The exception code is the one piece of information an exception reply carries. GetResponse passes `baseRes.errorCode` and `baseRes.errorMsg` to DataRecved along with the raw frame, so the handler sees that code as the slave's verdict. On an RS-485 line a single flipped bit in the third byte turns one exception code into another, and nothing catches it. Suppose the slave sends 01 83 02 followed by its correct CRC, and the third byte arrives as 03. Today errorCode becomes 3, errorMsg is whatever the switch gives for 3, and the frame is reported as a genuine exception. A normal reply with the same damage would have been reported as "CRC16 mismatch" with ERR_OTHER. The two kinds of reply are treated unevenly, and the uneven treatment favours the less important frame.

There is a second, smaller gap in the same branch. If the buffer holds only two bytes, say 01 83, the slave and function checks pass and `resData[2]` throws ArgumentOutOfRangeException, which propagates out of GetResponse. Three or four bytes are decoded even though the CRC is missing or only half there.

Which bytes to feed the CRC needs care. The obvious idea is to reuse the existing CRC step, which takes everything but the last two bytes of the list. That works for a normal reply because the list is expected to be exactly one frame. For an exception reply it is risky. The receiving thread probably waits until the buffer is at least as long as the request before calling GetResponse. The request is at least eight bytes for a read, while an exception reply is five, so the buffer can hold extra bytes after a real exception frame. A whole-list CRC would then fail, and every genuine exception reply would turn into a CRC mismatch, which is worse than today. An exception reply has a fixed layout: slave number, function code, exception code, then two CRC bytes. So I check the CRC over exactly the first three bytes and compare it with bytes three and four, whatever follows. That length becomes a private constant, `EXCEPTION_RESPONSE_LENGTH` = 5, next to the other fields of the base class. The CRC input length is that constant minus two.

To avoid two copies of the CRC loop, I move the comparison into a private helper, `IsCrcValid(resData, dataLength)`. It copies the first `dataLength` bytes, runs GenerateCRC16, and compares index 0 and 1 of the result with `resData[dataLength]` and `resData[dataLength + 1]`, low byte first as before. It keeps the existing `Console.WriteLine` trace with the computed and received bytes and returns false on the first mismatch. The normal-reply step then calls it with `resData.Count - 2` and sets the same message, "CRC16 mismatch", the same ERR_OTHER code and `ret = false` as now. For a normal reply nothing changes: the same bytes go in, the same bytes are compared, the same text is logged and stored. The helper is private and GenerateCRC16 stays public with its signature, because the thread calls it directly.

The exception branch gets three outcomes instead of one. If the list has fewer than five bytes, errorMsg becomes "Exception response length error:" followed by the count, and errorCode is ERR_OTHER. If the five bytes fail the CRC, errorMsg is "CRC16 mismatch" and errorCode is ERR_OTHER, matching what a corrupted normal reply gets. Only when the CRC matches does the existing code run: `errorCode = resData[2]` and the switch over ERR_ADDRESS, ERR_DATA, ERR_FUNCTION, ERR_LOGIN and the default message. The cases are untouched apart from one extra level of indentation. `ret` stays false in every outcome, because an exception reply is never a successful read or write.

Checking the length before reading `resData[2]` also closes the short-frame throw in this branch. A two-, three- or four-byte exception frame is now reported through DataRecved with ERR_OTHER instead of throwing or being decoded from incomplete data. This changes behaviour a caller could notice, and it is what the task asks for. The head comment of CheckResponceData says an empty or one-byte list throws at the first index. That stays true: `resData[0]` is read unconditionally, and the function code test uses the non-short-circuit `&`, so `resData[1]` is read even after a slave mismatch. I add a sentence to that comment saying a short exception reply is reported rather than thrown.

I considered reordering the whole check so the CRC runs first for every frame, which would also catch noise in the slave or function code bytes. That brings back the frame-length problem: before the function code is known to be an exception code, the code cannot tell how long the frame is. It would also change which message a mismatched slave number gets, and callers may depend on that. The slave-number and unrelated function-code branches therefore stay as they are. Only the branch that trusts a byte of payload gains the integrity check.

Comments that the change makes false have to be mended. The note above the normal CRC step claimed an exception reply's CRC is not checked; it now says the exception reply was rejected above after its own five-byte check, so it never reaches that step. The file header says the check can "decode an exception reply and verify the trailing CRC". It now says an exception reply is decoded once its own five bytes pass the CRC, and that the trailing CRC is verified for a normal reply. The comment at the failure path of GetResponse says the handler gets the code and message stored in baseRes. That is still true, but I add that a short or corrupted exception reply arrives as ERR_OTHER, since that is the case a handler writer needs to know about.

Going back to the example with the new lines: 01 83 02 with the correct CRC and nothing after it passes the length test and the three-byte CRC, so errorCode is 2 and the message comes from whichever case matches 2, exactly as today. The same frame with its third byte corrupted to 03 fails the comparison, because the CRC over 01 83 03 cannot equal the CRC over 01 83 02 after a change confined to one byte. The handler then gets ERR_OTHER and "CRC16 mismatch" instead of a false code 3. The same good frame followed by three stray bytes, eight in total, still decodes as exception 2 because only the first five bytes are examined. A buffer of just 01 83 gives ERR_OTHER and "Exception response length error:2".

Nothing on the request side moves. GetRequest, the frame layout, the coil and register counts and the CRC byte order are untouched, so the existing assertion on the 0x0F coil frame still holds. The clsReadWriteCommon constructor and the subclasses that derive from the base class compile unchanged, because the new constant and helper are private and no public signature changes. The DataRecved delegate keeps its arguments and its call sites.

Tests should pin down four cases against a clsReadWriteCommon built with a known slave and function code. A well-formed exception reply must yield its own exception code and the matching message. The same reply with a corrupted code byte must yield ERR_OTHER and "CRC16 mismatch". A well-formed exception reply followed by extra bytes must still yield its exception code. A two-byte exception-looking frame must be reported with ERR_OTHER rather than throwing. A regression case with a normal read reply carrying a bad CRC should confirm the existing mismatch message and code still come through unchanged.

@@ -2,10 +2,10 @@
  * Builds and checks Modbus RTU style frames. GetRequest lays out slave number, function code, a
  * big-endian start address and data, then appends the CRC-16 from GenerateCRC16 with its low byte
  * first. GetResponse has CheckResponceData compare slave number and function code with the stored
- * request, decode an exception reply and verify the trailing CRC. It then passes either the
- * payload or the raw frame with an error code to the DataRecved delegate and logs a line. baseReq
- * is set once by the constructor; baseRes is replaced on each GetResponse call and filled by the
- * check.
+ * request, decode an exception reply once its own five-byte frame passes the CRC check, and verify
+ * the trailing CRC of a normal reply. It then passes either the payload or the raw frame with an
+ * error code to the DataRecved delegate and logs a line. baseReq is set once by the constructor;
+ * baseRes is replaced on each GetResponse call and filled by the check.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,11 @@
 
         //データ受信デリゲート
         protected OnDataRecved DataRecved = null;
+
+        /// <summary>
+        /// 例外応答の電文長(スレーブ番号・機能コード・例外コード・CRC-16)
+        /// </summary>
+        private const int EXCEPTION_RESPONSE_LENGTH = 5;
 
         /// <summary>
         /// コンストラクタ
@@ -269,7 +274,8 @@
                     str += " 受信異常(" + this.baseRes.errorMsg + ") 受信データ=" + sAll;
                     Console.WriteLine(this.baseRes.errorMsg);
                     // On failure the handler gets the whole raw frame, CRC included, with the code
-                    // and message the check stored in baseRes.
+                    // and message the check stored in baseRes. A short or corrupted exception
+                    // reply arrives as ERR_OTHER, never with an unverified slave exception code.
                     if (DataRecved != null) DataRecved(resData, this.baseRes.errorCode, this.baseRes.errorMsg);
                 }
                 // A failing log write is swallowed, so it does not propagate after the handler has
@@ -332,7 +338,8 @@
         {
             // Each later check runs only while ret is still true, so only the first failure's code
             // and message stay in baseRes. An empty or one-byte list throws
-            // ArgumentOutOfRangeException at the first index, and it propagates.
+            // ArgumentOutOfRangeException at the first index, and it propagates. An exception
+            // reply shorter than five bytes is reported as a length error instead of throwing.
             bool ret = true;
 
             try
@@ -366,26 +373,44 @@
                     }
                     else
                     {
-                        // An exception reply passes the slave's exception code on as errorCode; a
-                        // code with no message of its own is named by its number.
-                        this.baseRes.errorCode = resData[2];
-                        switch (resData[2])
+                        // An exception reply is slave number, function code, exception code and
+                        // its own two CRC bytes, five bytes in all. Only those five bytes are
+                        // checked, so trailing bytes in the buffer do not spoil the check. A reply
+                        // that is too short or fails the CRC is reported as ERR_OTHER, so a
+                        // corrupted exception code never reaches the handler.
+                        if (resData.Count < EXCEPTION_RESPONSE_LENGTH)
                         {
-                            case clsModbusCommon.ERR_ADDRESS:
-                                this.baseRes.errorMsg = "Start address error";
-                                break;
-                            case clsModbusCommon.ERR_DATA:
-                                this.baseRes.errorMsg = "Data error";
-                                break;
-                            case clsModbusCommon.ERR_FUNCTION:
-                                this.baseRes.errorMsg = "Function code error";
-                                break;
-                            case clsModbusCommon.ERR_LOGIN:
-                                this.baseRes.errorMsg = "Login error";
-                                break;
-                            default:
-                                this.baseRes.errorMsg = "Exception code error:" + resData[2].ToString("x2");
-                                break;
+                            this.baseRes.errorMsg = "Exception response length error:" + resData.Count;
+                            this.baseRes.errorCode = clsModbusCommon.ERR_OTHER;
+                        }
+                        else if (!IsCrcValid(resData, EXCEPTION_RESPONSE_LENGTH - 2))
+                        {
+                            this.baseRes.errorMsg = "CRC16 mismatch";
+                            this.baseRes.errorCode = clsModbusCommon.ERR_OTHER;
+                        }
+                        else
+                        {
+                            // An exception reply passes the slave's exception code on as
+                            // errorCode; a code with no message of its own is named by its number.
+                            this.baseRes.errorCode = resData[2];
+                            switch (resData[2])
+                            {
+                                case clsModbusCommon.ERR_ADDRESS:
+                                    this.baseRes.errorMsg = "Start address error";
+                                    break;
+                                case clsModbusCommon.ERR_DATA:
+                                    this.baseRes.errorMsg = "Data error";
+                                    break;
+                                case clsModbusCommon.ERR_FUNCTION:
+                                    this.baseRes.errorMsg = "Function code error";
+                                    break;
+                                case clsModbusCommon.ERR_LOGIN:
+                                    this.baseRes.errorMsg = "Login error";
+                                    break;
+                                default:
+                                    this.baseRes.errorMsg = "Exception code error:" + resData[2].ToString("x2");
+                                    break;
+                            }
                         }
                     }
 
@@ -395,25 +420,13 @@
                 if (ret)
                 {
                     // Everything but the last two bytes is the CRC input, and the last two are
-                    // compared low byte first. An exception reply has already failed above, so its
-                    // CRC is not checked.
-                    byte[] orgData = new byte[resData.Count - 2];
-                    for (int i = 0; i < resData.Count - 2; i++)
-                    {
-                        orgData[i] = resData[i];
-                    }
-                    byte[] crc16 = GenerateCRC16(orgData);
-
-                    for (int i = 0; i < 2; i++)
-                    {
-                        if (crc16[i] != resData[orgData.Length + i])
-                        {
-                            Console.WriteLine("CRC16不一致: 計算_" + crc16[i] + " 受信_" + resData[orgData.Length + i]);
-                            this.baseRes.errorMsg = "CRC16 mismatch";
-                            this.baseRes.errorCode = clsModbusCommon.ERR_OTHER;
-                            ret = false;
-                            break;
-                        }
+                    // compared low byte first. An exception reply has already failed above after
+                    // its own five-byte CRC check, so it does not reach this point.
+                    if (!IsCrcValid(resData, resData.Count - 2))
+                    {
+                        this.baseRes.errorMsg = "CRC16 mismatch";
+                        this.baseRes.errorCode = clsModbusCommon.ERR_OTHER;
+                        ret = false;
                     }
                 }
             }
@@ -422,6 +435,32 @@
                 throw;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 受信データ先頭からdataLengthバイトのCRC-16を算出し、直後の2バイト(下位・上位の順)と比較する
+        /// </summary>
+        /// <param name="resData">受信データ</param>
+        /// <param name="dataLength">CRC算出対象のバイト数</param>
+        /// <returns>一致時true</returns>
+        private bool IsCrcValid(List<byte> resData, int dataLength)
+        {
+            byte[] orgData = new byte[dataLength];
+            for (int i = 0; i < dataLength; i++)
+            {
+                orgData[i] = resData[i];
+            }
+            byte[] crc16 = GenerateCRC16(orgData);
+
+            for (int i = 0; i < 2; i++)
+            {
+                if (crc16[i] != resData[dataLength + i])
+                {
+                    Console.WriteLine("CRC16不一致: 計算_" + crc16[i] + " 受信_" + resData[dataLength + i]);
+                    return false;
+                }
+            }
+            return true;
         }
 
     }
